The atom helpers only work while Special has the largest value in ConfigType. ForEachAtom and FindFirstAtom stop when they reach it, so an atom with a higher value would be counted by NumAtoms but never visited or found. Atoms should be every constant except Special, wherever it sits, and the count and both walks should always agree. Code that keeps arrays of length NumAtoms also needs a supported way to ask whether a value is an atom, and to turn an atom into its array position and back, with Special and out-of-range positions rejected. Existing callers must see no difference while Special stays last.

The idea of an atom is currently written down three times, and the three versions do not say the same thing. NumAtoms is NumTypes - 1, which simply takes one constant off the total wherever that constant happens to sit. ForEachAtom and FindFirstAtom instead walk the values in order and break when they meet Special. The count means "everything but one", while the walks mean "everything before Special". Those agree only if Special has the largest value, and the comment in ForEachAtom admits as much.

A small made-up enum shows the gap. Suppose the constants are First = 0, Special = 1 and Second = 2. NumAtoms comes out as 2, which is the right count. ForEachAtom calls its action for First, reaches Special and breaks, so Second is never passed. FindFirstAtom with a predicate that matches only Second returns null, which a caller reads as "no such atom". Nothing throws, so somebody adding a constant at the end of the enum would get quietly missing behaviour.

Replacing break with continue would repair the two walks, but it is only half an answer. Several callers allocate arrays of length NumAtoms, for instance the killed-enemy counts in the saved game and the required pieces in an item description. They probably index those arrays by casting the constant to int, which still has to be checked at each place. In my example the cast gives 2 for Second, and an array of length 2 has no slot 2. Visiting the atom without giving it a usable position would swap a silent omission for an index error.

So the helper should own both the set of atoms and their positions. I want one private array holding every constant except Special, in the order Enum.GetValues yields them. The count is then its length, the two walks run over it, and an atom's position is where it stands in the array. With a single source, the count and the walks cannot drift apart, and the exclusion of Special is stated exactly once.

Another option is to keep the walks and refuse to start if Special is not last. That would make the assumption loud, but it would also turn a harmless enum layout into a type initialisation failure for everything that touches the helper. The limitation comes from how the walks are written and not from any need of the callers, so I prefer to remove it.

On top of the array I add three public members. IsAtom answers whether a value is one of the atoms, IndexOfAtom converts an atom to its position, and AtomAt goes the other way. The last is useful where a number below NumAtoms is drawn, as the enemies generator does with its random helper; that number is probably cast straight to ConfigType today. With First, Special and Second as above, IndexOfAtom gives 0 for First and 1 for Second, and AtomAt(1) gives Second, whereas a plain cast of 1 would give Special.

IsAtom looks the value up in the array and does not merely compare it with Special. The difference shows with a number cast to ConfigType that matches no constant. A bare inequality would call such a value an atom, and IndexOfAtom would then have no position for it. Using the same lookup in both means that whatever IsAtom accepts, IndexOfAtom can place, and whatever it refuses is rejected.

IndexOfAtom throws an ArgumentException for Special or an undefined value. Returning -1 would be the usual search convention, but the result is meant to go straight into an array subscript, where the complaint would surface one step later and say nothing about the constant at fault. AtomAt throws ArgumentOutOfRangeException below 0 or from NumAtoms upwards. Neither follows the nullable style of FindFirstAtom, because there a miss is an ordinary outcome and here it is a caller's mistake.

Initialisation order needs care. Static field initialisers run in textual order, and the array reads gTypeOfConfigType while NumAtoms reads the array. The array therefore has to stand after the cached type and before NumAtoms. If it stood below NumAtoms, the count would dereference a null array and the type would fail to initialise. Placing it directly after gTypeOfConfigType satisfies both sides.

For an enum whose Special is the largest value, callers should notice nothing. The atoms are the same constants in the same ascending order, NumAtoms has the same value, and FindFirstAtom still returns the first match or null. If the values also run from zero without gaps, IndexOfAtom equals the cast that callers probably use, so they can move over one at a time without disturbing the layout of any array already filled. That matters for the saved game, where I would not want positions to shift, and it is why I leave the callers alone here.

Some comments become false and have to go with the code. The remark that stopping at Special relies on it being largest no longer holds, and neither does the "same order rule" note in FindFirstAtom. The class summary should also mention the conversion between atoms and positions, since that is a new part of the helper's job.

Tests can pin this down against the real enum without assuming its layout. The constants visited by ForEachAtom should number exactly NumAtoms and never include Special. For each of them IsAtom should be true, and AtomAt(IndexOfAtom(x)) should give x back, with positions rising from 0 in visiting order. IsAtom should be false for Special, IndexOfAtom should throw for it, and AtomAt should throw for -1 and for NumAtoms. FindFirstAtom with a predicate matching only Special should stay null, beside the existing check that FindFirst does find it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Helper class for accessing certain constants in the ConfigType enum,
-    /// as well as executing enum-iterative code.
+    /// executing enum-iterative code, and converting between atoms and their
+    /// positions in arrays of length NumAtoms.
     /// </summary>
     public static class ConfigTypeHelper
     {
@@ -12,6 +13,14 @@
         /// Cached so each enumeration does not repeat typeof.
         /// </summary>
         private static readonly Type gTypeOfConfigType = typeof(ConfigType);
+
+        /// <summary>
+        /// Every constant except Special, in the order Enum.GetValues yields them.
+        /// Must stay above NumAtoms, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly ConfigType[] gAtoms = Array.FindAll(
+            (ConfigType[])Enum.GetValues(gTypeOfConfigType),
+            configType => configType != ConfigType.Special);
 
         /// <summary>
         /// The total number of enumerator constants in ConfigType.
@@ -24,7 +33,17 @@
         /// including special, that can be considered "atom types" for the
         /// purposes of weapons, stats, and configurations.
         /// </summary>
-        public static readonly int NumAtoms = NumTypes - 1;
+        public static readonly int NumAtoms = gAtoms.Length;
+
+        /// <summary>
+        /// Tells whether a value is one of the "atom types".
+        /// </summary>
+        /// <param name="configType">The value to test.</param>
+        /// <returns>False for Special and for values that ConfigType does not define.</returns>
+        public static bool IsAtom(ConfigType configType)
+        {
+            return Array.IndexOf(gAtoms, configType) >= 0;
+        }
 
         /// <summary>
         /// Enumerates over all of the "atom types" and applies the
@@ -33,17 +52,41 @@
         /// <param name="action">The Action to apply to each of the atoms.</param>
         public static void ForEachAtom(Action<ConfigType> action)
         {
-            // Enum.GetValues returns constants sorted by value, so stopping at Special relies on
-            // Special having the largest value; any atom declared after it would be skipped.
-            foreach (ConfigType configType in Enum.GetValues(gTypeOfConfigType))
+            // gAtoms leaves Special out wherever its value falls, so no atom is missed.
+            foreach (ConfigType configType in gAtoms)
             {
-                if (configType == ConfigType.Special)
-                {
-                    // Stops rather than skips, ending the walk at Special.
-                    break;
-                }
                 action(configType);
             }
+        }
+
+        /// <summary>
+        /// Converts an atom to its position among the atoms, for indexing
+        /// arrays of length NumAtoms.
+        /// </summary>
+        /// <param name="configType">The atom to look up. Special is rejected.</param>
+        /// <returns>A position from 0 to NumAtoms - 1, in ForEachAtom order.</returns>
+        public static int IndexOfAtom(ConfigType configType)
+        {
+            int index = Array.IndexOf(gAtoms, configType);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not an atom type: " + configType, "configType");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a position among the atoms back to the atom.
+        /// </summary>
+        /// <param name="index">A position from 0 to NumAtoms - 1.</param>
+        /// <returns>The atom for which IndexOfAtom gives that position.</returns>
+        public static ConfigType AtomAt(int index)
+        {
+            if (index < 0 || index >= NumAtoms)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return gAtoms[index];
         }
 
         /// <summary>
@@ -88,13 +131,9 @@
         /// Will be empty if no constant evaluates to true.</returns>
         public static ConfigType? FindFirstAtom(Predicate<ConfigType> predicate)
         {
-            // Same order rule as ForEachAtom: only constants ordered before Special are tested.
-            foreach (ConfigType configType in Enum.GetValues(gTypeOfConfigType))
+            // Same atoms in the same order as ForEachAtom; Special is never tested.
+            foreach (ConfigType configType in gAtoms)
             {
-                if (configType == ConfigType.Special)
-                {
-                    break;
-                }
                 if (predicate(configType))
                 {
                     return configType;
